When several saves run inside one transaction and one fails, everything noted for Mercado Libre so far is thrown away, including what earlier successful saves in that transaction noted. If the caller handles the failure and still commits, those earlier changes stay in the database but Mercado Libre is never told, so prices or stock there can go stale.

A failed save should discard only its own notes. Earlier ones must stay pending until the transaction is confirmed or discarded. Outside a transaction, a failed save should keep discarding everything, and confirming or discarding explicitly should behave as today.

The class keeps what it has noted in three members: the set `_tocados` and the flags `_todo` and `_descuentos`. They are shared by every save that passes through the same instance. When a save ends well and `CurrentTransaction` is null, `Confirmar` runs at once. When a transaction is open, nothing happens at that point and the notes wait for whoever owns the transaction.

The trouble is in the failure path. `SaveChangesFailed` and `SaveChangesFailedAsync` both call `Descartar`, and `Descartar` empties the set and resets both flags. It cannot tell notes made by the save that has just failed from notes left by an earlier save that succeeded and is only waiting for the commit. The comment there says the aim is not to report a change that never stuck, but the call also drops changes that may very well stick.

A failed save does not have to end the transaction. When `SaveChanges` runs inside a transaction that is already open, Entity Framework normally takes a savepoint first, where the provider supports it, and returns to it on failure. The work of the earlier saves is then intact. A caller can catch the exception, correct or skip the offending row, and commit. That is the sequence in which the notice is lost, and it is lost silently.

Take a transaction with two saves. The first notes item A100 and succeeds; the second notes B200 and fails; the caller commits anyway. Under the present lines the set holds A100 and B200 when the failure arrives, `Descartar` clears it, and the later `Confirmar` finds both flags false and a count of zero, so it queues nothing. Under the new lines A100 has already moved to `_asentados` when the first save ends, the failure removes only B200, and `Confirmar` calls `Encolar` with A100 alone.

The flags suffer in the same way, and the cost is higher. Suppose the first save sets both `_todo` and `_descuentos`, and the second fails. Today both go back to false, so after the commit neither the full list is queued nor the later review scheduled. With the new lines `_todoAsentado` and `_descuentosAsentados` are true by then, a failure inside the transaction leaves them alone, and `Confirmar` does both things.

So I want two levels: what the save in progress has noted, and what finished saves have noted while the transaction is still open. I keep `_tocados`, `_todo` and `_descuentos` as the first level, because the code that reviews the entities probably writes to them directly and then has no reason to change. The second level gets its own set and flags, and `Asentar` moves notes from the first to the second. The new set uses the same case-insensitive comparer, so the same code in different case, written by two saves, still counts once.

I consider copying the state before each save and restoring it on failure. It would work, but it needs a copy of the set on every save, even though most saves probably succeed. Not clearing anything on failure is simpler still, but it would report B200 in the example above, which is exactly what the existing comment wants to avoid. Moving notes forward on success costs one union and keeps the failure path trivial.

`Confirmar` needs care. `MercadoLibreConfirmacionErp` calls `Confirmar` and `Descartar` from outside, probably as the transaction commits or rolls back. Entity Framework can also open a transaction of its own for a single save, and that commit may reach `Confirmar` before `SavedChanges` does. If `Confirmar` only looked at the second level and then cleared everything, the notes of that save would vanish. That is why it calls `Asentar` first: whatever has been noted when someone confirms is sent, just as now, and the call from `SavedChanges` that follows finds nothing left to send.

`Descartar` keeps its public meaning: it empties both levels, so a rollback leaves nothing behind. The narrower clearing is a private method, `DescartarGuardado`, used by `Asentar`, by `Descartar` and by the failure path. Neither public signature changes, nor does the constructor's, which `SabioDbContextFactory` calls with the output service and the alias.

When a save fails and no transaction is open, I keep the full `Descartar`. With no transaction there is no commit left to wait for, so anything still on the second level is a leftover, for instance from a transaction that was disposed without an explicit rollback. That matches what happens today. With a transaction open, such a failure now leaves the earlier notes in place, and if the owner then abandons the transaction without `Descartar` being called, a later successful save on the same instance could send them. That means at worst an unnecessary review of some items, which I prefer to a missing one, and it can already happen today when an exception other than a failed save cuts the transaction short.

A retry after the failure needs nothing special. Entity Framework leaves the entries in their pending state when a save fails, so the next attempt should note B200 again, and `Asentar` adds it beside A100 once it succeeds. Two successful saves in one transaction also end as they do now, with a single `Encolar` carrying the union of both, or a single `EncolarTodo` if either of them set `_todo`.

A test should pin down the sequence of a good save, a failed save and a commit, checking that only the first save's items are queued, and the same sequence with the two flags. It should also cover a good save, a failed save and a rollback that queue nothing, a failure with no transaction that leaves both levels empty, and a plain save that sends its notice exactly once even when `Confirmar` is reached twice. The summary of the class needs its last sentence corrected too, since it says that a failed save discards what was noted without any limit.

@@ -11,7 +11,8 @@
 /// tocados, o la lista entera cuando cambia algo que mueve todos los precios.
 ///
 /// Los avisos se anotan y el envío se confirma una sola vez, al terminar el
-/// guardado. Si el guardado falla, lo anotado se descarta.
+/// guardado. Si el guardado falla, se descarta lo que anotó ese guardado; lo de
+/// los guardados anteriores de una transacción abierta sigue pendiente.
 public sealed class MercadoLibreCambiosErp : SaveChangesInterceptor
 {
     /// Cuando cambia un descuento, cuánto después se programa otra revisión
@@ -25,6 +26,8 @@
         // Item codes are compared without regard to case, so the same code in different case is
         // queued once.
         _tocados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Same comparison, so a code touched by two saves of one transaction still counts once.
+        _asentados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
@@ -59,16 +62,19 @@
         return ValueTask.FromResult(result);
     }
 
-    // El guardado falló: lo anotado se retira, para no avisar por un cambio que
+    // El guardado falló: lo que anotó se retira, para no avisar por un cambio que
     // nunca quedó.
+    //
+    // Dentro de una transacción, los guardados anteriores todavía se pueden
+    // confirmar: lo que anotaron ellos no se toca.
     public override void SaveChangesFailed(DbContextErrorEventData eventData)
     {
-        Descartar();
+        GuardadoFallido(eventData.Context);
     }
 
     public override Task SaveChangesFailedAsync(DbContextErrorEventData eventData, CancellationToken cancellationToken = default)
     {
-        Descartar();
+        GuardadoFallido(eventData.Context);
         return Task.CompletedTask;
     }
 
@@ -77,7 +83,11 @@
     /// completa para más adelante.
     public void Confirmar()
     {
-        if (_descuentos)
+        // A commit can arrive before SavedChanges does, so the notes of the save in progress are
+        // included here as well.
+        Asentar();
+
+        if (_descuentosAsentados)
         {
             // The later review is scheduled in addition to the immediate one. It runs after the
             // discount cache window has passed.
@@ -85,13 +95,13 @@
         }
 
         // A full-list send already covers the touched items, so they are not queued as well.
-        if (_todo)
+        if (_todoAsentado)
         {
             _salida.EncolarTodo(_alias);
         }
-        else if (_tocados.Count > 0)
-        {
-            _salida.Encolar(_alias, _tocados);
+        else if (_asentados.Count > 0)
+        {
+            _salida.Encolar(_alias, _asentados);
         }
 
         // Clears the state so the next save starts empty. Without this, items would be sent twice.
@@ -99,17 +109,53 @@
     }
 
     public void Descartar()
+    {
+        DescartarGuardado();
+        _asentados.Clear();
+        _todoAsentado = false;
+        _descuentosAsentados = false;
+    }
+
+    // Pasa lo que anotó un guardado que salió bien a lo que espera el cierre de
+    // la transacción. Desde acá, el fallo de otro guardado ya no lo borra.
+    private void Asentar()
+    {
+        _asentados.UnionWith(_tocados);
+        _todoAsentado |= _todo;
+        _descuentosAsentados |= _descuentos;
+        DescartarGuardado();
+    }
+
+    // Retira solo lo que anotó el guardado en curso.
+    private void DescartarGuardado()
     {
         _tocados.Clear();
         _todo = false;
         _descuentos = false;
     }
 
+    private void GuardadoFallido(DbContext db)
+    {
+        // Without an open transaction there is no commit left to wait for, so everything goes.
+        if (db?.Database.CurrentTransaction is null)
+        {
+            Descartar();
+        }
+        else
+        {
+            DescartarGuardado();
+        }
+    }
+
     private void SiNoHayTransaccion(DbContext db)
     {
         if (db?.Database.CurrentTransaction is null)
         {
             Confirmar();
+        }
+        else
+        {
+            Asentar();
         }
     }
 
@@ -208,4 +254,9 @@
     private readonly string _alias;
     private bool _todo;
     private bool _descuentos;
+
+    // Lo de los guardados que ya salieron bien y esperan a la transacción.
+    private readonly HashSet<string> _asentados;
+    private bool _todoAsentado;
+    private bool _descuentosAsentados;
 }
